A frame's UV tiling and offset always cover its rect edge to edge, so with bilinear filtering the borders can pick up colour from neighbouring frames. Let callers ask for UVs pulled in by a chosen number of pixels; existing UV values must not change.

Today uvTiling divides the full rect width and height by atlasSize, and uvOffset puts the corner exactly on the rect's left and bottom edges. The UV range therefore ends on the line between the frame's last texel and whatever is packed beside it. Under bilinear filtering, a sample on that line blends both sides, so tightly packed atlases can show thin seams of foreign colour. A caller that wants to avoid this has to redo the pixel-to-UV math itself, including the flipped y axis.

I add two methods that take an inset in pixels, one beside each property. Changing the properties themselves would be shorter, but AnimatedAtlasedTexture and AtlasedTexture copy uvTiling and uvOffset straight onto a primitive, and pixel-exact art drawn with point filtering should keep its full rect. A stored inset field would add to the serialized data for something that is really a rendering choice, so a parameter suits it better. The two results only make sense as a pair with the same inset: the offset moves in by one inset while the tiling shrinks by two.

Take a rect of (64,32,64,32) in a 256x256 sheet. The properties give tiling (0.25, 0.125) and offset (0.25, 0.75), and they still do. With an inset of 0.5 the new methods give tiling (63/256, 31/256), about (0.2461, 0.1211), and offset (64.5/256, 1 - 63.5/256), about (0.2520, 0.7520). The top edge lands at 1 - 32.5/256, so all four sides move in by half a texel.

An inset larger than half the frame would make the tiling negative and mirror the image. I cap it per axis at half the width or height, in both methods, so an inset of 40 on that frame collapses both axes to the frame's centre, with offset (0.375, 0.8125) and zero tiling. A one-pixel strip with a half-pixel inset likewise samples its texel centre. Tests should pin down that zero matches the properties, the half-pixel values above, and the capped case.

@@ -54,10 +54,32 @@
 	public Vector2 uvTiling { get { return new Vector2(rect.width/atlasSize.x, rect.height/atlasSize.y); } }
 
 	/// <summary>
+	/// Gets the UV tiling with every edge pulled in, to keep filtering off neighbouring frames. Pair with GetUVOffset.
+	/// </summary>
+	/// <param name="inset">Pixels to pull in each edge, capped at half the frame. 0 gives uvTiling.</param>
+	public Vector2 GetUVTiling(float inset)
+	{
+		float insetX = Mathf.Min(inset, rect.width*0.5f);
+		float insetY = Mathf.Min(inset, rect.height*0.5f);
+		return new Vector2((rect.width - 2.0f*insetX)/atlasSize.x, (rect.height - 2.0f*insetY)/atlasSize.y);
+	}
+
+	/// <summary>
 	/// Gets the UV offset for a particular frame.
 	/// </summary>
 	/// <value>The UV offset.</value>
 	public Vector2 uvOffset { get { return new Vector2(rect.x/atlasSize.x, 1.0f - ((rect.y+rect.height)/atlasSize.y)); } }
+
+	/// <summary>
+	/// Gets the UV offset that goes with GetUVTiling for the same inset.
+	/// </summary>
+	/// <param name="inset">Pixels to pull in each edge, capped at half the frame. 0 gives uvOffset.</param>
+	public Vector2 GetUVOffset(float inset)
+	{
+		float insetX = Mathf.Min(inset, rect.width*0.5f);
+		float insetY = Mathf.Min(inset, rect.height*0.5f);
+		return new Vector2((rect.x+insetX)/atlasSize.x, 1.0f - ((rect.y+rect.height-insetY)/atlasSize.y));
+	}
 
 	/// <summary>
 	/// Implementes the Equatable method.
